The document readers in the token store hand back their results through `out` parameters even though each produces exactly one value. Every caller has to declare a local, pass it with `out`, and then return or use it, as the store's own getters do. Reading the item list or the selected token should be a plain call whose result can be returned or assigned directly. Existing callers that use the `out` form must keep compiling and behaving exactly as today. The results, including the empty-string default and the document-order listing, must not change.

The two static readers, `ReadItems` and `ReadToken`, are declared `void` and deliver their only result through an `out` parameter. `ReadItems` assigns a fresh `List<e.ItemRecord>` to its out parameter and then fills it from the matched nodes. `ReadToken` first assigns `String.Empty` to its out parameter and overwrites it only when the target element carries the token attribute. Neither method has a second result or a success flag to report. The `out` parameter is simply standing in for a return value.

That shape costs every caller ceremony, and the instance getters show it. `GetItems` declares a local, passes it with `out` to `ReadItems` and returns it. `GetToken` does the same with a string local. Three lines each do what one `return` expression would do. The local names in those getters also don't describe what the store holds, which the shorter form removes along with the locals. The writers already take their inputs as ordinary parameters, so the readers are the odd ones out.

I want each reader to return its value. The question is how to do that without breaking anyone. Both methods are `public static`, so code elsewhere in the program may well call them with the `out` form. I found no such callers, but their absence is not proof. Changing the signatures in place would break any such call site at compile time. I would rather keep those call sites working.

C# cannot overload on return type alone, but it can overload on parameter count. A one-argument `ReadItems( XmlDocument )` that returns the list can sit beside the existing two-argument `ReadItems( XmlDocument, out List<e.ItemRecord> )`. The same holds for `ReadToken`. The returning overload holds the real logic, and the `out` overload becomes a one-line forwarder that assigns the returned value. An existing call must spell `out` at the call site, so it still binds to the two-argument form and there is no ambiguity. A new one-argument call binds to the returning form.

Another option is to make the instance getters the only public readers and drop the statics. The writers (`WriteItemNode`, `WriteToken`, `RemoveItemNode`) and `InitializeDocument` are all static and document-taking, so the readers should stay static and parallel to them. Only their result channel changes. I also considered a `Try`-style `bool` return with the value still in an `out`. That would be a different contract, since neither reader has a failure it reports rather than throws. It is also exactly the kind of extra overload I'm not after.

Inside `ReadItems` the body barely changes. The list becomes a local initialised at the top. The loop stays as it is, reading the token, nsid and name attributes from each matched node and constructing `e.ItemRecord` in the order nsid, name, token. The method ends with `return photoSetCollection;`. The lookup of the list container and the `SelectNodes` query stay the same, as does the unguarded dereference of the container. A document without the expected structure throws a `NullReferenceException` exactly as before.

Inside `ReadToken` I can drop the sentinel assignment. The element is fetched with the same query and the same `as XmlElement`. If it has the token attribute, the method returns `GetAttribute` on it. Otherwise it falls through to `return String.Empty;`. That is the same two outcomes the old code produced, now as two explicit returns instead of a pre-seeded variable. The existing summary still holds: an empty string when the attribute is absent, and the element itself must exist. A missing element still fails on `HasAttribute` with a null dereference.

The forwarders carry one subtle difference in exceptional cases. In the old `ReadItems`, the out parameter is assigned before any node is touched, so if the container lookup throws, the caller's variable has already been assigned a new empty list. In the forwarding version the assignment happens only after the returning overload completes. The old `ReadToken` likewise pre-assigned `String.Empty`. In C#, an out argument is passed by reference, so if the caller's variable was already assigned, or is a field, the caller can still read it after the exception. So such a caller could observe the difference. On every normal path the value written to the out parameter is identical.

Take a worked example. The token container holds the token attribute with the value abc, and the list container holds two item elements. The first has nsid 1, name First and token t1; the second has nsid 2, name Second and token t2. Today `GetToken` returns abc via the local, and `GetItems` returns a two-element list in document order: the record built from 1, First, t1, then the one from 2, Second, t2. With the returning overloads the same calls return abc and the same two records in the same order. A direct static call `ReadToken( doc )` now yields abc without any local. An older `ReadToken( doc, out s )` still leaves abc in `s`.

Second case: a freshly initialised document from `InitializeDocument` or `Reset`, so both containers are empty and the token attribute is absent. Today `ReadToken` leaves `String.Empty` in the out parameter and `ReadItems` leaves an empty list. Under the new code the returning forms return `String.Empty` and an empty `List<e.ItemRecord>`, and the forwarders pass those through. `SetToken` with a null record writes the `GetString86` value via `WriteToken`. Whatever that produces, the read side treats it exactly as before, because the attribute test and the fallback are unchanged.

The instance getters become single-line bodies: `GetItems` returns `ReadItems( document )` and `GetToken` returns `ReadToken( document )`. Their public signatures stay the same, so nothing that uses a `TokenStore` instance notices. The header comment at the top of the file describes the statics as locating a container and reading or writing attributes. I'll extend it to say that the readers return their result, with `out` overloads kept for existing callers, so the overview matches the code. The `out` overloads get a short summary saying they forward, so nobody mistakes them for a second implementation.

Nothing else has to move. `LazyStringTable` lookups stay identical and in the same places, and the query strings and attribute names are untouched. The XML layout the writers produce is not involved, so saved documents read back the same. No new `using` is needed, because `List<T>` and `String` are already in scope through the existing imports.

A test should pin down the equivalence on both paths. It should build a document with `InitializeDocument`, add two items with `WriteItemNode` and set a token with `WriteToken`. Then it asserts that the returning and `out` overloads of both readers agree and that the item order matches insertion order. It should then clear the token with an empty string and check that both `ReadToken` forms yield `String.Empty`. Finally, it should confirm that a document without a root still throws from both forms of each reader, so the unguarded dereference behaves as it does today.

@@ -3,9 +3,10 @@
  * names from LazyStringTable. InitializeDocument clears the document and builds a processing
  * instruction and a root element with two empty child containers. EnsureInitialized builds that
  * skeleton only when the document has no root, while Reset always rebuilds it. The other static
- * methods locate their container by query and read or write attributes on it. They dereference the
- * container without a null check, so the expected structure must exist before they run. The
- * instance members bind one document and forward to these statics.
+ * methods locate their container by query and read or write attributes on it; the readers hand back
+ * their result as a return value, with out-parameter overloads kept for existing callers. They
+ * dereference the container without a null check, so the expected structure must exist before they
+ * run. The instance members bind one document and forward to these statics.
  */
 using System;
 using System.Xml;
@@ -35,16 +36,12 @@
 
         public List<e.ItemRecord> GetItems( )
         {
-            List<e.ItemRecord> photoSetCollection;
-            ReadItems( document, out photoSetCollection );
-            return photoSetCollection;
+            return ReadItems( document );
         }
 
         public string GetToken( )
         {
-            string flickrSetId;
-            ReadToken( document, out flickrSetId );
-            return flickrSetId;
+            return ReadToken( document );
         }
 
         /// <summary>
@@ -110,9 +107,9 @@
         /// order. An absent attribute yields an empty string. The constructor takes them in the
         /// order nsid, name, token.
         /// </summary>
-        public static void ReadItems( XmlDocument xmlDoc, out List<e.ItemRecord> photoSetCollection )
-        {
-            photoSetCollection = new List<e.ItemRecord>( );
+        public static List<e.ItemRecord> ReadItems( XmlDocument xmlDoc )
+        {
+            List<e.ItemRecord> photoSetCollection = new List<e.ItemRecord>( );
 
             XmlNode setListElement = xmlDoc.SelectSingleNode( LazyStringTable.GetString232() );
             XmlNodeList setCollectionList = setListElement.SelectNodes( LazyStringTable.GetString233() );
@@ -125,6 +122,17 @@
 
                 photoSetCollection.Add( new e.ItemRecord( setNsid, setName, setToken ) );
             }
+
+            return photoSetCollection;
+        }
+
+        /// <summary>
+        /// Out-parameter form kept for existing callers; forwards to the overload that returns the
+        /// list.
+        /// </summary>
+        public static void ReadItems( XmlDocument xmlDoc, out List<e.ItemRecord> photoSetCollection )
+        {
+            photoSetCollection = ReadItems( xmlDoc );
         }
 
         /// <summary>
@@ -154,16 +162,25 @@
         /// Returns an empty string when the attribute is absent, and the target element itself must
         /// exist.
         /// </summary>
-        public static void ReadToken( XmlDocument xmlDoc, out string setToken )
-        {
-            setToken = String.Empty;
-
+        public static string ReadToken( XmlDocument xmlDoc )
+        {
             XmlElement setTargetElement = xmlDoc.SelectSingleNode( LazyStringTable.GetString237() ) as
                 XmlElement;
             if( setTargetElement.HasAttribute( LazyStringTable.GetString205() ) )
             {
-                setToken = setTargetElement.GetAttribute( LazyStringTable.GetString205() );
-            }
+                return setTargetElement.GetAttribute( LazyStringTable.GetString205() );
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Out-parameter form kept for existing callers; forwards to the overload that returns the
+        /// token.
+        /// </summary>
+        public static void ReadToken( XmlDocument xmlDoc, out string setToken )
+        {
+            setToken = ReadToken( xmlDoc );
         }
 
         public static void WriteToken( XmlDocument xmlDoc, string setToken )
